Meat rot is tied to the frame loop, and it misbehaves when a frame straddles the rot delay. The frame that first reaches the delay rots for its whole duration, including the part before the delay. So the energy a pellet loses depends on how time happens to be cut into frames, and long frames overcharge. Tests and any fast-forwarding code also have no way to step decay by a chosen amount, or to read back how old a pellet is and how much it has rotted. Decay should charge only the time past the delay, and it should be steppable and observable from outside.

Today all the decay work sits in Update. Update adds Time.deltaTime to timeAlive. It returns early when meatRot is false or when timeAlive is still below meatRotTime. Otherwise it takes rotThisFrame = Time.deltaTime * meatRotRate, adds that to rotAmount and passes it to pellet.RemoveEnergy. The check runs on the age after the increment, but the charge uses the whole frame length. So on the frame that crosses the delay, the seconds that fell before the delay are rotted too.

Take delay 10 and rate 2, with the pellet at 9.9 seconds. A single 0.5 second frame brings it to about 10.4. The check passes and 0.5 * 2 = 1.0 energy is removed, although only about 0.4 seconds lie past the delay. Now cut the same half second into 0.05 and then 0.45. The first frame ends at 9.95, so it returns early. The second ends at 10.4 and removes 0.9. The same stretch of time costs 1.0 or 0.9 depending on the frame split, and neither is the 0.8 the settings describe. Under a frame hitch, or when the simulation runs with a large time step, the error grows with the frame length.

The second gap is that nothing outside the component can drive or inspect it. The tests add a MeatDecay to a copied pellet and the scene setup adds one to every meat pellet. A test that wants to check decay has to wait for real frames, and it cannot read timeAlive or rotAmount because both are private serialized fields. The only way to see them is through SaveState, which builds a JObject.

My approach is to move the body of Update into a public method, Advance(float seconds). Update then only calls Advance(Time.deltaTime). Advance ages the pellet by the given span. It charges rot only for the part of the span at or past the delay, computed as Mathf.Min(seconds, timeAlive - meatRotTime) after the increment, and returns the energy it removed. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered fixing the crossing frame inside Update and leaving it private. That would correct the arithmetic but leave the code still untestable without frames. I also considered a separate, longer-running clock that only counts while rot is on. But the existing comment states on purpose that age keeps counting while rot is off, so that old meat rots at once when rot is switched on. I keep that rule. The split only affects the one step that crosses the delay. Once a pellet is already past the delay, timeAlive - meatRotTime is at least the step, so the full span is charged just as before. Switching rot on for old meat therefore starts charging from that moment, with nothing added for the past.

The comparison changes from "timeAlive < meatRotTime returns" to "timeAlive <= meatRotTime returns". At exact equality the rotted span would be zero, so returning early avoids a pointless RemoveEnergy(0). Advance also ignores spans that are not positive. A negative span would otherwise make the pellet younger. Time.deltaTime is never negative, but Advance is public now. One small difference a caller could notice: during a paused frame with deltaTime 0, the old code still called pellet.RemoveEnergy(0), and the new code makes no call. Removing zero energy should be a no-op, though that depends on MatterPellet and is probably so rather than certain.

Under the new lines, the example gives the same answer however the half second is split. One step from 9.9 to about 10.4 charges min(0.5, 0.4) = 0.4 seconds, so 0.8 energy. Split into 0.05 and 0.45, the first step ends at 9.95 and returns 0. The second ends at 10.4 and charges min(0.45, 0.4) = 0.4 seconds, again 0.8. Two steps of 0.25 give 10.15 and then 10.4, charging 0.15 and then 0.25 seconds, 0.3 plus 0.5, again 0.8. This independence holds as long as the three settings do not change between steps. If the delay or the switch changes partway, the result follows the settings in force at each step, which is the natural reading.

For observation I add read-only properties: TimeAlive, RotAmount, and IsRotting. IsRotting is true when meatRot is on and timeAlive is at least meatRotTime. At exact equality the next positive step charges its full length, so the property and Advance agree. The backing fields keep their names and their SerializeField attribute. SaveState and LoadState keep the "timeAlive" and "rotAmount" keys unchanged, so existing saves load as before and the stored format stays the same.

The header comment and the example comment inside the decay logic describe per-frame behaviour. I rewrite both. They now say that Update hands the frame time to Advance, that only the part of a step past the delay is charged, and, with the worked figures, that a step from 9.5 to 10.5 seconds at rate 2 rots for 0.5 seconds and removes 1. The "Update is called once per frame" line gains a note that it steps decay by the frame's duration. The static settings, their callbacks and Awake stay as they are. biosys is still unused here, and I leave it, because nothing in this task touches it.

A test should pin down several cases, with rot enabled, delay 10 and rate 2. A single Advance(10.5) from zero removes about 1.0, and RotAmount matches. Advance(5) then Advance(5.5) removes the same total. Advance(10) alone returns 0 and leaves IsRotting true. Advance(0) and Advance(-1) change neither TimeAlive nor RotAmount. With rot disabled, Advance(20) returns 0 but TimeAlive reaches 20. After rot is re-enabled, Advance(1) removes the full 2, confirming that old meat still starts rotting at once without any charge for the past. The tests can set these through the settings' subscriptions, which is probably how they already steer configuration.

@@ -1,9 +1,11 @@
 /*
  * Rots a meat pellet over time by draining its energy once it has existed long enough. Three
  * static settings are read once through Subscribe and kept current by callbacks, so every instance
- * shares the same switch, delay and rate. Each frame Update ages the pellet, and once rot applies
- * it removes energy through MatterPellet.RemoveEnergy. SaveState and LoadState round-trip the age
- * and the total rotted, so decay resumes where it stopped.
+ * shares the same switch, delay and rate. Each frame Update hands the frame time to Advance, which
+ * ages the pellet and, once rot applies, removes energy through MatterPellet.RemoveEnergy for only
+ * the part of the step that lies past the delay. Advance is public so tests and fast-forwarding
+ * code can step decay by a chosen amount without waiting for frames. SaveState and LoadState
+ * round-trip the age and the total rotted, so decay resumes where it stopped.
  */
 using Newtonsoft.Json.Linq;
 using ScriptHelpers;
@@ -34,6 +36,15 @@
 
         [SerializeField] private float rotAmount = 0;
 
+        /// <summary>Seconds this pellet has existed, counted whether or not rot is enabled.</summary>
+        public float TimeAlive => timeAlive;
+
+        /// <summary>Total energy removed by rot so far.</summary>
+        public float RotAmount => rotAmount;
+
+        /// <summary>True when rot is enabled and the pellet is at least as old as the delay.</summary>
+        public bool IsRotting => meatRot && timeAlive >= meatRotTime;
+
         private MatterPellet pellet;
         private PelletSpawner biosys;
 
@@ -60,22 +71,39 @@
         }
 
 
-        // Update is called once per frame
+        // Update is called once per frame and steps decay by the frame's duration.
         private void Update()
         {
-            timeAlive += Time.deltaTime;
+            Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ages the pellet by <paramref name="seconds"/> and removes the energy that rots during
+        /// that span. Only the part of the span at or past the rot delay counts, so a step that
+        /// crosses the delay rots for the remainder rather than for the whole step, and while the
+        /// settings stay the same the total rotted does not depend on how time is split into
+        /// steps. Spans that are not positive are ignored. Returns the energy removed.
+        /// </summary>
+        public float Advance(float seconds)
+        {
+            if (seconds <= 0) return 0;
+
+            timeAlive += seconds;
 
             // Age keeps counting while rot is off, so turning rot on later makes old meat start
-            // rotting at once. Example: delay 10, rate 2 means that from ten seconds on, about 2
-            // energy per second is removed.
-            if (!meatRot || timeAlive < meatRotTime) return;
+            // rotting at once, though only from that moment on. Example: delay 10, rate 2 means
+            // that from ten seconds on, about 2 energy per second is removed; a step from 9.5 to
+            // 10.5 seconds rots for 0.5 seconds and removes 1.
+            if (!meatRot || timeAlive <= meatRotTime) return 0;
 
-            var rotThisFrame = Time.deltaTime * meatRotRate;
+            var rotSeconds = Mathf.Min(seconds, timeAlive - meatRotTime);
+            var rotThisStep = rotSeconds * meatRotRate;
 
-            rotAmount += rotThisFrame;
+            rotAmount += rotThisStep;
 
+            pellet.RemoveEnergy(rotThisStep);
 
-            pellet.RemoveEnergy(rotThisFrame);
+            return rotThisStep;
         }
 
         public JObject SaveState()
